When the selection holds architectural objects, the rebuild request goes only to the plan of whichever object was picked first. If that object is not architectural, or the selected architectural objects belong to several plans, some plans are never marked and go stale. Every plan with a selected architectural object should be marked. Plans reached only through other objects should not, and an object without a plan should be skipped.

setRebuildIfNeed asks one question and then acts on an answer to another. The condition, isSelectedArchitectual(), takes no argument and speaks for the selection as a whole, while the action is first().plan().rebuild = true, which looks at a single object. Nothing ties the object returned by first() to the one that made the condition true. The comment in the method even says that only the first object's plan is flagged, so the gap is plain from the code itself.

Two selections show it. Say a note on plan P1 is picked first and a wall on plan P2 second, and only the wall is architectural. Today the condition holds because of the wall, yet P1.rebuild becomes true and P2 is left alone. With the new loop the note is passed over and P2.rebuild becomes true, while P1 is untouched. Now take two walls, the first on P1 and the second on P2. Today only P1 is flagged; afterwards both are. A selection of walls that all sit on P1 ends with P1 flagged either way.

I could keep the condition and merely look up the first architectural object instead of first(). That cures the note-and-wall case but still misses P2 when there are two walls on two plans. Flagging the plan of every selected object would cover that, but it would mark P1 for the note as well, which asks for a rebuild nobody needs. Testing isArchitectural() on each object and flagging that same object's plan keeps the question and the action together, and it makes the separate check on the whole selection unnecessary here: with nothing architectural selected, the loop simply flags nothing.

Asking more objects for their plan brings two risks. An architectural object later in the selection might have no plan, and today it is never asked, so I skip a null plan rather than let it throw halfway and leave the remaining plans unmarked. This also means that a first object without a plan no longer causes an exception in this method. The other risk is that the flag is now raised inside a loop, where today it is raised outside any loop in this method. Setting rebuild is probably just a flag, but I have not confirmed that, so I iterate over the list from ToArray() instead of the live selection. Several objects on one plan set the same flag to true repeatedly, which should be harmless on the same assumption.

The method keeps its name, signature and void result, so callers need no change; only its summary and inner comment have to be reworded, since both describe the old behaviour. A test should pin down the mixed selection in both pick orders, two architectural objects on different plans, a selection with nothing architectural that leaves every plan unflagged, and an empty selection that passes quietly. The mixed case with the non-architectural object first matters most, because there the present code marks the wrong plan.

@@ -429,15 +429,26 @@
 		}
 
 		/// <summary>
-		/// Set rebuild flag for plan if selected objects is ArchitecturalObject.
+		/// Set rebuild flag for the plan of every selected ArchitecturalObject.
+		/// Other selected objects do not cause their plan to be flagged.
 		/// </summary>
 		public void setRebuildIfNeed()
 		{
-			// Only runs when the selection is not empty, so first() is non-null here. Only the
-			// first object's plan is flagged.
-			if (isSelectedArchitectual())
-			{
-				first().plan().rebuild = true;
+			// Walks a copy, so the loop stays valid even if raising the flag touches the selection.
+			foreach (GbObject o in ToArray())
+			{
+				if (!o.isArchitectural())
+				{
+					continue;
+				}
+
+				// The selected objects may belong to different plans, so each one is asked for its
+				// own. An object without a plan is skipped.
+				var plan = o.plan();
+				if (plan != null)
+				{
+					plan.rebuild = true;
+				}
 			}
 		}
 
